The tutorial can only show touch gestures. A mouse sprite with two children (a button highlight and a click ripple) and a container of mouse positions are wired in, and the mouse children are cached at start. Nothing ever animates them, so a keyboard-and-mouse player cannot be shown "click here". I want a looping click demonstration on the mouse, like the existing short tap on the hand, and a way to stop it. Pausing and resuming the tutorial should also fade and restore the mouse and its click effects the same way it already does for the hand.

Today the class caches `leftClick` and `popClick` from the mouse's first two children in `Start`, but neither is referenced anywhere else. Every builder (`AnimationSwipe`, `PlayAnimShortTap`, `PlayAnimationLongTap`) targets `hand` together with `feedBackTouch` or `contenerPositionHand`. The fourth sequence field, `sequenceFour`, is played, paused, restarted and killed by the shared helpers, but no builder ever assigns it. The mouse side of the guidance is half wired: the references and the slot exist, and the animation does not.

The natural model is `PlayAnimShortTap`. It presses the hand with a scale tween while a ripple fades and grows in step, with every sequence lasting exactly 1.0 s per loop so they never drift apart. I want the same shape for a mouse click. The mouse shrinks to 0.9 over 0.3 s, holds for 0.4 s and returns to 1 over 0.3 s. The button highlight on `leftClick` snaps to full alpha at 0.3 s and snaps back to 0 at 0.7 s. The ripple on `popClick` grows from 0.1 to 1 and fades from 1 to 0 over the same 0.4 s window. The ripple's scale and its fade have to be separate sequences, because one targets the transform and the other the material, and there are already two sequences before those two. That is exactly what the unused `sequenceFour` is for, so the new animation finally gives that field a builder.

I check the loop lengths, because drift is the one thing that would make this look wrong. The press totals 0.3 + 0.4 + 0.3 = 1.0. The highlight totals 0.3 + 0.001 + 0.398 + 0.001 + 0.3 = 1.0. The ripple scale totals 0.3 + 0.4 + 0.001 + 0.299 = 1.0. The ripple fade totals 0.3 + 0.001 + 0.399 + 0.3 = 1.0. With `Loops (-1)` on all four they stay locked together for as long as the animation runs. Before building, I reset the highlight and ripple materials to alpha 0 and the ripple scale to 0.1, just as `PlayAnimShortTap` does for `feedBackTouch`. That way the first loop does not flash from whatever state the sprites were left in.

The new method also calls `KillSquence` before rebuilding. The existing builders do not, so calling one builder after another leaves the old sequences orphaned and still tweening. For the mouse this matters more than for the hand. If a swipe is still looping on the hand when the click demo starts, the old hand sequences would keep running with nothing able to stop them. Killing first makes the click demo a clean takeover of the shared slots. I leave the existing builders as they are, because changing them is not part of this feature.

The stopping method mirrors `StopAnimation`: it deactivates the mouse object and kills the sequences. It also sets `sequenceFour` back to null. After `KillSquence` the fields keep their references, and the hand builders never overwrite `sequenceFour`. Without clearing it, a later `DisableAnimation(false)` during a hand animation would still call `Restart` on the dead ripple sequence. The hand animations should behave exactly as they do today once the mouse demo is over.

`DisableAnimation` needs to know about the mouse too. When it pauses, it fades `hand.renderer.material` to alpha 0 and hides `feedBackTouch`. A paused mouse, however, would stay fully visible, possibly frozen with its highlight lit. I add a branch that runs only when `mouse.gameObject.activeSelf` is true. On pause it fades the mouse material to alpha 0 over 0.3 s and deactivates `leftClick` and `popClick`. On resume it reactivates them and fades the mouse back to alpha 1. The existing `Restart` calls, which now include `sequenceFour` when it was built, then run the click from the top. The mouse probably has a renderer like the hand does, since it is a sprite set up the same way; that still has to be checked in the scene.

Guarding on `activeSelf` is what keeps existing callers unchanged. The tutorial view calls `DisableAnimation(false)` during the hand flows. As long as the mouse object is inactive, that call does exactly what it does now: show `feedBackTouch`, fade the hand in, and restart sequences one to three. I do not add a second public fade method, because callers already pause the whole tutorial through this one entry point and should not have to know which device is shown.

Take pause and resume during the click demo as an example. Before this change, `DisableAnimation(true)` pauses all four sequences. The mouse stays opaque, and the highlight may stay lit if the pause lands between 0.3 s and 0.7 s, while the hand that isn't even on screen fades. After it, all four sequences pause, the mouse fades to alpha 0 and both click sprites are hidden. `DisableAnimation(false)` brings them back and restarts all four from 0 s, which is probably with the highlight at its reset alpha of 0.

A second example is a hand swipe followed later by the click demo, and then a long tap after stopping it. The click demo kills the swipe sequences first, so nothing keeps tweening the hand. Stopping the click demo clears `sequenceFour`. The long tap then rebuilds one to three, and a pause cycle touches only those, as it does today.

A test should pin down a few things. After starting the click demo, all four sequence fields are non-null and report a 1.0 s loop duration. A `DisableAnimation(true)` and `DisableAnimation(false)` cycle with the mouse inactive leaves `leftClick` and `popClick` untouched. After the stop method, `sequenceFour` is null and the mouse is inactive. The file header and the `DisableAnimation` comment both describe the animations as hand-only today, so I update them to cover the mouse.

@@ -1,11 +1,12 @@
 /*
- * Drives the tutorial's on-screen guidance: a hand sprite with a touch-feedback child animated by
- * looping HOTween sequences, an NGUI label restyled by TypeText, a distance label and a speech
- * bubble that pops in. Start must run before the other methods, because it caches the children
- * they use by index. AnimationSwipe, PlayAnimShortTap and PlayAnimationLongTap each rebuild the
- * shared sequence fields. StartSequence, KillSquence and DisableAnimation then act on whichever
- * sequences were built last. The label and bubble methods work independently of the hand
- * animations.
+ * Drives the tutorial's on-screen guidance: a hand sprite with a touch-feedback child and a mouse
+ * sprite with a click highlight and a click ripple, animated by looping HOTween sequences, an NGUI
+ * label restyled by TypeText, a distance label and a speech bubble that pops in. Start must run
+ * before the other methods, because it caches the children they use by index. AnimationSwipe,
+ * PlayAnimShortTap, PlayAnimationLongTap and PlayAnimationMouseClick each rebuild the shared
+ * sequence fields. StartSequence, KillSquence and DisableAnimation then act on whichever
+ * sequences were built last. The label and bubble methods work independently of the hand and
+ * mouse animations.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -204,7 +205,8 @@
 
 	//#################################### TWEEN ASSETS ###################################
 	public void DisableAnimation(bool disable){
-		// Pausing freezes the sequences and fades the hand to alpha 0 over 0.3 s. Re-enabling
+		// Pausing freezes the sequences and fades the hand, and the mouse when it is shown, to
+		// alpha 0 over 0.3 s; the mouse's click highlight and ripple are hidden. Re-enabling
 		// calls Restart, so the animation starts again from the beginning rather than resuming
 		// where it stopped.
 		if (disable) {
@@ -223,10 +225,20 @@
 			}
 			HOTween.To (hand.renderer.material, 0.3f, new TweenParms().Prop("color", new Color (1.0f,1.0f,1.0f,0.0f)));
 			feedBackTouch.gameObject.SetActive (false);
+			if (mouse.gameObject.activeSelf) {
+				HOTween.To (mouse.renderer.material, 0.3f, new TweenParms().Prop("color", new Color (1.0f,1.0f,1.0f,0.0f)));
+				leftClick.gameObject.SetActive (false);
+				popClick.gameObject.SetActive (false);
+			}
 		}else{
 			
 			feedBackTouch.gameObject.SetActive (true);
 			HOTween.To (hand.renderer.material, 0.3f, new TweenParms().Prop("color", new Color (1.0f,1.0f,1.0f,1.0f)));
+			if (mouse.gameObject.activeSelf) {
+				leftClick.gameObject.SetActive (true);
+				popClick.gameObject.SetActive (true);
+				HOTween.To (mouse.renderer.material, 0.3f, new TweenParms().Prop("color", new Color (1.0f,1.0f,1.0f,1.0f)));
+			}
 
 			//Restart the squence when the game is continued or restarted
 			if (sequenceOne != null) {
@@ -317,6 +329,65 @@
 	public void StopAnimationSwipe(){
 		Destroy (contenerPositionHand.gameObject);
 		KillSquence ();
+	}
+
+	/// <summary>
+	/// Mouse version of the short tap. Running sequences are killed first, because they share the
+	/// same fields. Every sequence lasts 1.0 s per loop (0.3 + 0.4 + 0.3 for the press), so the
+	/// button highlight and the ripple show exactly while the mouse is pressed down. The ripple
+	/// fade is the only animation that builds sequenceFour.
+	/// </summary>
+	public void PlayAnimationMouseClick()
+	{
+		KillSquence ();
+		if (!mouse.gameObject.activeSelf) {
+			mouse.gameObject.SetActive (true);
+		}
+		leftClick.gameObject.SetActive (true);
+		popClick.gameObject.SetActive (true);
+
+		sequenceOne = new Sequence (new SequenceParms ().Loops (-1));
+		sequenceOne.Append (HOTween.To (mouse, 0.3f, new TweenParms().Prop("localScale", new Vector3(0.9f,0.9f,1)).Ease(EaseType.Linear)));
+		sequenceOne.AppendInterval (0.4f);
+		sequenceOne.Append (HOTween.To (mouse, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1)).Ease(EaseType.Linear)));
+
+		leftClick.renderer.material.color = new Color(1, 1, 1, 0);
+
+		sequenceTwo = new Sequence (new SequenceParms ().Loops (-1));
+		sequenceTwo.AppendInterval (0.3f);
+		sequenceTwo.Append (HOTween.To (leftClick.renderer.material, 0.001f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
+		sequenceTwo.AppendInterval (0.398f);
+		sequenceTwo.Append (HOTween.To (leftClick.renderer.material, 0.001f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
+		sequenceTwo.AppendInterval (0.3f);
+
+		popClick.localScale = new Vector3(0.1f,0.1f,1);
+
+		sequenceThree = new Sequence (new SequenceParms ().Loops (-1));
+		sequenceThree.AppendInterval (0.3f);
+		sequenceThree.Append (HOTween.To (popClick, 0.4f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1))));
+		sequenceThree.Append (HOTween.To (popClick, 0.001f, new TweenParms().Prop("localScale", new Vector3(0.1f,0.1f,1))));
+		sequenceThree.AppendInterval (0.299f);
+
+		popClick.renderer.material.color = new Color(1, 1, 1, 0);
+
+		sequenceFour = new Sequence (new SequenceParms ().Loops (-1));
+		sequenceFour.AppendInterval (0.3f);
+		sequenceFour.Append (HOTween.To (popClick.renderer.material, 0.001f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
+		sequenceFour.Append (HOTween.To (popClick.renderer.material, 0.399f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
+		sequenceFour.AppendInterval (0.3f);
+
+		StartSequence ();
+	}
+
+	/// <summary>
+	/// Hides the mouse and kills the sequences. sequenceFour is cleared because the hand animations
+	/// never rebuild it, so DisableAnimation would otherwise keep restarting a dead sequence.
+	/// </summary>
+	public void StopAnimationMouseClick()
+	{
+		mouse.gameObject.SetActive (false);
+		KillSquence ();
+		sequenceFour = null;
 	}
 
 
